Allow callers to remove every entry of the map that meets a condition they supply, in one go, and learn how many were removed. Today any change during an enumeration makes the next step throw, so a caller has to gather the unwanted keys first and then remove them one at a time, looking each one up again. Removed values must be detached exactly as single removal does. A null condition should be rejected, and a condition that itself changes the map should fail the way a disturbed enumeration does. Emptying the map should also stop restarting its enumeration for every entry.

The map deliberately forbids changes during an enumeration: every change raises a version number, and the entry enumerator and both views compare it on each step. That is a sound rule, but it leaves no direct way to filter the map in place. The only public removal members are Remove, which takes one key, and Clear, which takes everything. Anyone who wants to drop some entries must copy the matching keys out and call Remove for each, which hashes the key and walks its chain a second time.

Clear shows the same gap from inside the class. It loops while Count is above zero, asks the key view for its first key in a fresh enumeration, and passes that key to Remove. Each pass starts again from the beginning and has to move past whatever slots are already empty. The loop also ignores what Remove returns, so if a key could no longer be found, Count would never fall and the loop would not end. That probably never happens with well-behaved keys, but a walk over the chains does not depend on it at all.

I want one public method, RemoveWhere, that walks the slots directly, asks the condition about each entry and unlinks the matches as it goes. The alternative the code suggests is to gather keys through GetKeys and call Remove on each, but that only hides the double lookup behind a nicer name. Relaxing the version check for the enumerators would be worse, because it protects every other reader of the map.

The delicate part is what Remove does once it has found its node: the parameterless call on the map, relinking through the previous node or the slot head, passing a null owner to the value, then raising version and lowering count. A second copy of that sequence could easily drift, so I move it into a private Unlink helper that Remove and the new method share. The order of the steps stays as it is. Callers such as the one that turns the result of parent.Remove(PropertyKey.jaw) into 1 or 0 still get true for a removed entry. The unlinked node keeps its own next link, which lets the walk carry on from it.

Take slot 3 holding A then B, slot 7 holding C, and a condition that accepts A and C. With the present members, calling Remove on A inside a loop over the entries raises version, and the next step throws. With RemoveWhere, A is unlinked and B becomes the head of slot 3; B is tested and kept, so it becomes the previous node for that chain; C is then unlinked from slot 7. The call returns 2, Count is 1 and version has risen by 2. If nothing matches, it returns 0 and version does not move, so enumerations already running stay valid.

The condition is foreign code, so it might add or remove entries while the walk is under way. I compare version right after each call to it and throw ExceptionFactory.aksj(), the same exception the enumerators use, before touching a possibly stale link. After each of its own removals the method takes the new version as the expected one. If the condition throws, entries already removed stay removed, but each removal is complete, so the links and the count still agree. A null condition gives ArgumentNullException at once, even on an empty map.

Clear then becomes a call to RemoveWhere with a condition that is always true. For three entries, the present loop starts three enumerations; the new form makes one walk over the slots. Values are still detached one by one, version still rises by 3, and an empty map still sees no change at all. The comment on Clear describes the repeated passes, so it has to change too, and the header comment should point to the new way of filtering.

Tests should pin down removal at the head, middle and end of one chain, two neighbouring matches in a chain, the returned count, and Count afterwards. They should also cover detaching of removed values, the exception when the condition changes the map, and Clear on both empty and filled maps.

@@ -4,7 +4,8 @@
  * members. Lookup, insert and removal hash the key to a bucket slot and walk that slot's singly
  * linked chain, and Insert calls Rehash once the count reaches three quarters of the slot count.
  * Every change to the entries raises a version number, which the entry enumerator and the key and
- * value views compare on each step, so changing the map mid-enumeration throws. Inserted and
+ * value views compare on each step, so changing the map mid-enumeration throws; RemoveWhere is
+ * the way to drop matching entries in a single pass. Inserted and
  * removed values get __n042f8d3b5ff8cbcc54f6d3b3 calls with this map or null, and the map can be
  * copied, transformed or written out entry by entry.
  */
@@ -261,6 +262,20 @@
 		// Both replacement and addition raise the version, so enumerators detect either change.
 		++version;
 	}
+	/// <summary>
+	/// Takes node out of the given slot, where previous is the node before it or null at the head,
+	/// and detaches its value. node keeps its own next link, so a chain walk can go on from it.
+	/// </summary>
+	private void Unlink(int index, ChainedHashMap.Bucket previous, ChainedHashMap.Bucket node) {
+		((PdfNode) this).__nf4d0480e335075e9089aa0a7();
+		if (previous != null)
+			previous.next = node.next;
+		else
+			buckets[index] = node.next;
+		node.entry.ajsx().__n042f8d3b5ff8cbcc54f6d3b3((PdfNode) null);
+		++version;
+		--count;
+	}
 	public void Add(PropertyKey a, DataValue b) {
 		if (a == null)
 			throw new ArgumentNullException(Messages.qrh(-835446978));
@@ -269,12 +284,37 @@
 		Insert(new MapEntry(a, b), true);
 	}
 	/// <summary>
-	/// Each pass takes the first key from a fresh enumeration, which captures the current version,
-	/// so the removals between passes do not trip the version check.
+	/// Entries are still unlinked one by one, so each value is detached and the version rises once
+	/// per entry.
 	/// </summary>
 	public void Clear() {
-		while (Count > 0)
-			Remove(GetKeys().First<PropertyKey>());
+		RemoveWhere(entry => true);
+	}
+	/// <summary>
+	/// Tests each entry once, in enumeration order, and returns how many were removed; a condition
+	/// that changes the map itself throws, as a change during an enumeration does.
+	/// </summary>
+	public int RemoveWhere(Func<MapEntry, bool> condition) {
+		if (condition == null)
+			throw new ArgumentNullException(nameof(condition));
+		int removed = 0;
+		int expectedVersion = version;
+		for (int index = 0; index < buckets.Length; index++) {
+			ChainedHashMap.Bucket previous = null;
+			for (ChainedHashMap.Bucket current = buckets[index]; current != null; current = current.next) {
+				bool matches = condition(current.entry);
+				if (expectedVersion != version)
+					throw ExceptionFactory.aksj();
+				if (matches) {
+					Unlink(index, previous, current);
+					expectedVersion = version;
+					++removed;
+				}
+				else
+					previous = current;
+			}
+		}
+		return removed;
 	}
 	public bool ContainsKey(PropertyKey a) {
 		if (a == null)
@@ -297,14 +337,7 @@
 			// Removal uses the same hash and Equals match as FindBucket, and it detaches the removed
 			// value by passing a null owner.
 			if (tmp.entry.hsi().GetHashCode() == hashCode && tmp.entry.hsi().Equals(a)) {
-				((PdfNode) this).__nf4d0480e335075e9089aa0a7();
-				if (a2 != null)
-					a2.next = tmp.next;
-				else
-					buckets[index] = tmp.next;
-				tmp.entry.ajsx().__n042f8d3b5ff8cbcc54f6d3b3((PdfNode) null);
-				++version;
-				--count;
+				Unlink(index, a2, tmp);
 				return true;
 			}
 			a2 = tmp;
